The registry behind the shared font size does not follow EnableFontSizeManage once a rich text box is loaded. Switching it on for a loaded box has no effect, and when that box unloads it can knock a different box out of the registry, which then silently stops following SetGlobalFontSize. Switching it off before unload leaves a stale entry behind. A loaded box should start following as soon as management is switched on, taking the stored size for its environment, and stop, keeping its current size, when switched off. Unloading must affect only the box itself, and leftover entries must not accumulate.

The static Instances dictionary is what SetGlobalFontSize walks to find the boxes it should resize, so each box has to be in it exactly while it is loaded and managed. Today that is only approximately true. Loaded looks at EnableFontSizeManage once and adds an entry if the flag is set. Unloaded looks at the flag again and removes an entry if the flag is set at that moment. Nothing ties the two readings together, and nothing reacts in between, because the property is registered with a default value and no change callback.

The worst result comes from _refIndex. It is a plain int, so a box that never registers still holds 0. The shared counter _fontSizeDicKey also starts at 0 and is post-incremented, so 0 is the genuine key of the first managed box. A box that loads with the flag off and has it switched on later reaches Unloaded with the flag true and a key it never earned, and it calls Instances.Remove(0).

With values: box A loads managed in the TeachCenter environment and gets key 0. Box B loads there unmanaged, so its _refIndex is 0 by default. B is then switched to managed. SetGlobalFontSize(24, ResourceEnvironment.TeachCenter) resizes A to 24 and misses B, since B has no entry. B unloads and removes key 0, which is A's entry. A later call with 30 finds nothing for A, so A stays at 24 although it is still loaded and still managed.

The opposite mismatch leaves rubbish behind. If a managed box has the flag switched off before it unloads, the condition in Unloaded is false and its entry stays. There is a less obvious route to the same place: Unloaded sets Style to null just before it tests the flag. If the flag's value comes from a setter in that style, clearing the style puts it back to false, and the removal is skipped even though nobody turned management off.

The weak references mean such an entry does not keep the control alive, so this is not a leak of whole documents. But the dictionary is static and nothing else ever takes dead entries out; the query in SetGlobalFontSize only steps over them. A second Loaded without an Unloaded in between, which WPF can raise, has a similar effect: the box gets another key, overwrites _refIndex and orphans its earlier entry.

I want registration to be a state the box knows about itself, rather than something inferred from the flag. Making _refIndex a nullable int does that directly: null means no entry, a value means this box's own entry. Removal then depends on whether the box holds a key, not on what the flag says at unload, and a box that never registered has nothing to remove. Starting the counter at 1 would spare box A, but the flag would still be ignored on a loaded box and stale entries would remain.

The second half is reacting to the flag. I give EnableFontSizeManageProperty a callback next to its existing default of false. Turning the flag off removes the entry at once. Turning it on registers the box only if IsLoaded is true; otherwise the Loaded handler does it as it does now. This matters because CurrentEnvironment is assigned from the add-in context in Loaded, and registering earlier would look up a font size for an environment that is not yet known.

Registration and applying the stored size belong together, so I move both into one helper used by the Loaded handler and by the callback. It adds an entry only when the box has none, and then applies the stored size if the font size service holds one for the environment. A repeated Loaded therefore still refreshes the size, as it does today, but no longer creates a second entry. When the service holds no value, the box keeps its own FontSize in both paths.

Replaying the example under the new code: A has key 0 and B has null. Switching B on while loaded gives it key 1 and whatever size is stored for TeachCenter. The call with 24 resizes both. When B unloads it removes key 1 and returns to null, and the call with 30 still reaches A, which goes to 30. If B is switched off instead, it leaves the registry immediately and keeps 24; I see no sensible earlier size to restore, so it simply stops following.

The style case works out too. Setting Style to null in Unloaded may now fire the callback, which removes the entry; the unconditional removal that follows finds null and does nothing. When the flag is a local value, the callback does not fire and the unconditional call does the work. Either way the order of the two steps no longer matters, which is why I keep the explicit call rather than relying on the callback alone.

SetGlobalFontSize needs attention as well, because the flag can now alter the dictionary at any moment. Setting FontSize can run other code, and if that code toggles management on some box, the present lazy query over Instances would fail with a modified-collection exception. I loop over a copy instead. I keep the check of EnableFontSizeManage at the moment of resizing, so a box that is switched off halfway through the loop is still left alone.

The same loop is the natural place to drop entries whose box is gone without having been unloaded. The present query asks IsAlive and reads Target afterwards, and a collection between the two would give a null that the environment test then dereferences. Reading Target once into a local settles both matters: null means the entry can be removed, anything else is held strongly while it is resized. All of this presumably runs on the UI thread, so I add no locking.

Existing callers should notice little. The question detail view creates its boxes and switches management on from code, probably before they enter the tree, so they still register in Loaded. The result views call SetGlobalFontSize with the TeachCenter environment, and its signature and its habit of storing the size first stay as they are. The visible difference is confined to boxes whose flag changes after loading.

A test needs an STA thread, a window hosting the boxes and a font size service it can control. The essential case is the A and B sequence above, asserting that A still follows after B unloads. Next to it I would pin that switching on while loaded applies the stored size, that switching off leaves the size alone through a later global change, that switching on before loading waits for Loaded, and that a box managed through its style leaves no entry in Instances once unloaded.

@@ -3,9 +3,10 @@
  * into Document, and writes local edits back to the bound property through a 50 ms debounced timer
  * run on the UI thread. It also opens a viewer for images clicked inside the content. It keeps a
  * static weak-reference registry so SetGlobalFontSize can resize every live, font-managed box in
- * one environment. Loaded subscribes the mouse handler and registers the instance; Unloaded undoes
- * both and cancels any pending refresh. The shared style dictionary is merged into the application
- * resources only by the first instance constructed.
+ * one environment. Loaded subscribes the mouse handler and registers the instance if it is
+ * font-managed; switching EnableFontSizeManage on a loaded box registers or removes it at once.
+ * Unloaded undoes both and cancels any pending refresh. The shared style dictionary is merged into
+ * the application resources only by the first instance constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
     {
         #region DependencyProperty群
         /// <summary>
-        /// Defaults to false; when true, Loaded registers the box in Instances and applies the font
-        /// size stored for its environment.
-        /// </summary>
-        public static readonly DependencyProperty EnableFontSizeManageProperty = DependencyProperty.Register("EnableFontSizeManage", typeof(bool), typeof(BindableRichTextBox), new PropertyMetadata(false));
+        /// Defaults to false; while true, a loaded box is kept in Instances and takes the font size
+        /// stored for its environment. A change on a loaded box takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty EnableFontSizeManageProperty = DependencyProperty.Register("EnableFontSizeManage", typeof(bool), typeof(BindableRichTextBox), new PropertyMetadata(false, OnEnableFontSizeManageChanged));
         /// <summary>
         /// Registered without metadata, so it defaults to false; when true, a click on any image
         /// opens the viewer whatever its width.
@@ -112,13 +113,18 @@
         }
 
         /// <summary>
-        /// Keyed by _refIndex. Weak references keep the registry from holding controls alive, and
-        /// entries are removed in Unloaded.
+        /// Keyed by _refIndex. Weak references keep the registry from holding controls alive.
+        /// Entries are removed in Unloaded, when font management is switched off, and, for boxes
+        /// that were already collected, in SetGlobalFontSize.
         /// </summary>
         private static readonly Dictionary<int, WeakReference> Instances = new Dictionary<int, WeakReference>();
-        private int _refIndex;
-        /// <summary>
-        /// Incremented on every managed Loaded, so a control that is reloaded gets a fresh key.
+        /// <summary>
+        /// Key of this box's own entry in Instances; null while it has none, so a box that never
+        /// registered cannot remove the entry of another one.
+        /// </summary>
+        private int? _refIndex;
+        /// <summary>
+        /// Incremented on every registration, so a control that is reloaded gets a fresh key.
         /// </summary>
         private static int _fontSizeDicKey;
 
@@ -275,12 +281,8 @@
             Style = null;
 
             //清除对象
-            if (EnableFontSizeManage)
-            {
-                // Runs only if the flag is still true at unload; otherwise the entry stays in
-                // Instances with its weak reference.
-                Instances.Remove(_refIndex);
-            }
+            // Does not ask EnableFontSizeManage: clearing Style above may already have reset it.
+            UnregisterFontSizeManage();
 
             //清除计时器
             if (_asyncRefreshTimer != null)
@@ -302,14 +304,7 @@
             //多个富文本框，全局字体管理
             if (EnableFontSizeManage)
             {
-                _refIndex = _fontSizeDicKey++;
-                Instances.Add(_refIndex, new WeakReference(this));
-                // The font size is applied only if the service already holds a value for this
-                // environment; otherwise the box keeps its own FontSize.
-                if (BusinessFactory.GetInstance().GetFontSizeService().IsContainEnvironment(CurrentEnvironment))
-                {
-                    FontSize = BusinessFactory.GetInstance().GetFontSizeService().GetFontSizeByEnvironment(CurrentEnvironment);
-                }
+                RegisterFontSizeManage();
             }
         }
 
@@ -449,12 +444,75 @@
         {
             // Stored first, so boxes loaded later pick the size up in their Loaded handler.
             BusinessFactory.GetInstance().GetFontSizeService().SetValue(environment, fontSize);
-            // Dead references are skipped. Only boxes in the same environment with font management
-            // enabled are resized.
-            foreach (var body in Instances.Where(item => item.Value.IsAlive).Select(item => item.Value.Target as BindableRichTextBox).Where(obj => obj.CurrentEnvironment == environment && obj.EnableFontSizeManage))
-            {
-                body.FontSize = fontSize;
-            }
+            // Loops over a copy, because a box may register or unregister while sizes are changing.
+            foreach (var item in Instances.ToList())
+            {
+                // Target is read once, so the box cannot be collected between the check and its use.
+                var body = item.Value.Target as BindableRichTextBox;
+                if (body == null)
+                {
+                    // The box was collected without being unloaded; drop its entry.
+                    Instances.Remove(item.Key);
+                    continue;
+                }
+
+                // Only boxes in the same environment with font management enabled are resized.
+                if (body.CurrentEnvironment == environment && body.EnableFontSizeManage)
+                {
+                    body.FontSize = fontSize;
+                }
+            }
+        }
+
+        //字体管理开关被改变
+        private static void OnEnableFontSizeManageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var rtb = sender as BindableRichTextBox;
+            if (rtb == null)
+                return;
+
+            if (!(bool)e.NewValue)
+            {
+                // The box keeps its current FontSize and only stops following global changes.
+                rtb.UnregisterFontSizeManage();
+            }
+            else if (rtb.IsLoaded)
+            {
+                // Before Loaded the environment is not known yet; the Loaded handler registers then.
+                rtb.RegisterFontSizeManage();
+            }
+        }
+
+        /// <summary>
+        /// 登记到全局字体管理，并应用当前环境的字体大小
+        /// </summary>
+        private void RegisterFontSizeManage()
+        {
+            // Loaded can be raised again without an Unloaded in between; one entry is enough.
+            if (!_refIndex.HasValue)
+            {
+                _refIndex = _fontSizeDicKey++;
+                Instances.Add(_refIndex.Value, new WeakReference(this));
+            }
+
+            // The font size is applied only if the service already holds a value for this
+            // environment; otherwise the box keeps its own FontSize.
+            if (BusinessFactory.GetInstance().GetFontSizeService().IsContainEnvironment(CurrentEnvironment))
+            {
+                FontSize = BusinessFactory.GetInstance().GetFontSizeService().GetFontSizeByEnvironment(CurrentEnvironment);
+            }
+        }
+
+        /// <summary>
+        /// 从全局字体管理中移除自身
+        /// </summary>
+        private void UnregisterFontSizeManage()
+        {
+            if (!_refIndex.HasValue)
+                return;
+
+            Instances.Remove(_refIndex.Value);
+            _refIndex = null;
         }
         #endregion
     }
